The default impact, urgency and priority of a ticket can come back as nothing even though the column still has values to choose from. Impact and urgency have a default only while some value sits at order position 2, and priority only while some value carries "1" in sExtra1. An administrator who trims or re-marks these lists can therefore leave tickets without a default. A default should be available whenever the column has at least one value, and be chosen predictably by position. Columns that have a matching value today must keep the same default, and a column with no values still yields null.

The three GetDefault methods each fetch the values of one tHdTicket column and keep the first one that passes a single equality test. For Impact and Urgency the test is nOrder equal to ImpactUrgencyDefault, which is 2. For Priority it is sExtra1 equal to "1". Each ends in FirstOrDefault, so when nothing passes the test the answer is null, regardless of how many usable values the column holds.

That null says two different things: the column has no values, or it has values but none meets the rule. A caller cannot tell them apart, and the second case is easy to reach through ordinary maintenance. DeleteColumnValueAsync removes a value and then calls UpdateOrderAsync for the column. That step probably renumbers the remaining values from 1, so a column cut down to one value would have nothing at position 2. For Priority, deleting the one value marked "1" is enough, since none of the three steps in that method visibly moves the mark to another value.

Take an Impact column with a single value at nOrder 1. Today the test for 2 fails and GetDefaultImpact returns null; I want it to return that one value. With orders 1, 3 and 4 the present result is null as well, and I want the value at 3. With orders 1, 2 and 3 the present result is the value at 2, and it has to stay that way. So the fallback must only come into play where null is returned now for a column that has values.

The rule I settle on is to take the lowest order that is at least 2, and if there is none, the highest order that remains. An exact match at 2 is by definition the lowest order that is at least 2, so the existing rule becomes the first case of the new one and needs no separate branch. LINQ to Objects sorts stably with OrderBy, so if two values share order 2, the one that comes first in the loaded values still wins, as it does with the present Where and FirstOrDefault.

I consider picking the value with the smallest distance from 2 instead. That needs arithmetic on nOrder and a further decision for ties such as 1 and 3, and it gives little in return. Looking upward first and then downward is easy to state in a comment and always gives one answer for a given set of distinct orders. Plain comparison and sorting also cope if nOrder can be null: such a value never passes the "at least 2" test and sorts last in the descending pass, so it is chosen only when nothing better exists.

For Priority the mark in sExtra1 stays the primary rule, and the first marked value still wins. Only when no value is marked do I need something else, and the position rule used by its two sibling columns is the natural choice, because it is the only other notion of a default in this class. With priorities at orders 1, 2 and 3 and none marked "1", the present code returns null and the new code returns the value at 2. If the value at order 3 is marked, it is returned both before and after. I do not extend the mark to Impact and Urgency, since sExtra1 may well carry another meaning there.

Since the position now serves all three columns, the name ImpactUrgencyDefault would mislead. It is private, so I can call it DefaultOrder and make it a constant, with the priority mark as a constant next to it. The lookup and the position rule each go into a private helper, which leaves the public methods stating just their rule. The lookup helper materialises the values with ToList, because Priority may go over them more than once and that should not risk a second query.

The public signatures stay as they are, and null remains the answer for an empty column, because both passes then find nothing. What a caller would notice is a value where null came back before. Some caller may treat null as a sign that no default is configured and show an empty choice; that still has to be checked, though a usable default is probably what it wants. The comments that promise null when nothing matches become false, so they change together with the behaviour.

Tests should use a stubbed repository and pin orders 1, 2, 3 giving 2, orders 1, 3, 4 giving 3, a single value at 1 giving that value, and an empty column giving null, for both Impact and Urgency. For Priority they should pin that a marked value beats the one at position 2, that the first of two marked values wins, and that an unmarked column falls back to position. A case with two values at order 2 guards the stable choice.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes the values of lookup columns, taking the display language from the current
  * person when no locale is given. The three GetDefault methods look up a ticket column id by table
- * and column name, load all of that column's values and pick one by a fixed rule. Deletion runs
- * three repository steps in a set order.
+ * and column name, load all of that column's values and pick one by a fixed rule, moving on to
+ * another order position when that rule matches nothing; only a column without values has no
+ * default. Deletion runs three repository steps in a set order.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository;
@@ -20,10 +21,15 @@
         private ICurrentPersonService currentPersonService;
 
         /// <summary>
-        /// Order position used as the default for both Impact and Urgency: the first value with
-        /// nOrder 2 is returned, or null when the column has none.
+        /// Order position preferred as the default for Impact and Urgency, and for Priority when
+        /// none of its values is marked as the default.
         /// </summary>
-        private readonly int ImpactUrgencyDefault = 2;
+        private const int DefaultOrder = 2;
+
+        /// <summary>
+        /// Content of sExtra1 that marks a priority as the default one.
+        /// </summary>
+        private const string DefaultPriorityMark = "1";
         
         public ColumnValueService(IColumnRepository columnRepository, IColumnValueRepository columnValueRepository, ICurrentPersonService currentPersonService)
         {
@@ -39,29 +45,22 @@
 
         public tColumnValue GetDefaultImpact()
         {
-            return columnValueRepository
-                .Get(columnRepository.GetId("tHdTicket", "Impact"))
-                .Where(cv => cv.nOrder == ImpactUrgencyDefault)
-                .FirstOrDefault();
+            return SelectByDefaultOrder(GetTicketColumnValues("Impact"));
         }
 
         public tColumnValue GetDefaultPriority()
         {
-            // Unlike Impact and Urgency, the default priority is chosen by the text field sExtra1
-            // equal to "1", not by order. The first match wins, and null comes back if none
+            // Unlike Impact and Urgency, the default priority is chosen by the mark in the text
+            // field sExtra1 first. The first match wins, and the order decides only if none
             // matches.
-            return columnValueRepository
-                .Get(columnRepository.GetId("tHdTicket", "Priority"))
-                .Where(cv => cv.sExtra1 == "1")
-                .FirstOrDefault();
+            IEnumerable<tColumnValue> values = GetTicketColumnValues("Priority");
+            return values.FirstOrDefault(cv => cv.sExtra1 == DefaultPriorityMark)
+                ?? SelectByDefaultOrder(values);
         }
 
         public tColumnValue GetDefaultUrgency()
         {
-            return columnValueRepository
-                .Get(columnRepository.GetId("tHdTicket", "Urgency"))
-                .Where(cv => cv.nOrder == ImpactUrgencyDefault)
-                .FirstOrDefault();
+            return SelectByDefaultOrder(GetTicketColumnValues("Urgency"));
         }
 
         public IEnumerable<vColumnValueLoc> LocalizedValues(int columnId, int? localeId = null)
@@ -81,5 +80,23 @@
             await columnValueRepository.UpdateOrderAsync(columnId, cancellationToken);
             await columnValueRepository.UpdateValuePathsAsync(columnId, cancellationToken);
         }
+
+        private IEnumerable<tColumnValue> GetTicketColumnValues(string columnName)
+        {
+            return columnValueRepository
+                .Get(columnRepository.GetId("tHdTicket", columnName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value at DefaultOrder, else the one at the next higher position, else the
+        /// one at the highest position left. Null comes back only when there are no values.
+        /// </summary>
+        private static tColumnValue SelectByDefaultOrder(IEnumerable<tColumnValue> values)
+        {
+            // OrderBy is stable, so the first of several values at the same position wins.
+            return values.Where(cv => cv.nOrder >= DefaultOrder).OrderBy(cv => cv.nOrder).FirstOrDefault()
+                ?? values.OrderByDescending(cv => cv.nOrder).FirstOrDefault();
+        }
     }
 }
